The item rank-up tutorial is easy to lose and can get stuck. It only looks at the crystal price once, when crystals change, and not again when it actually runs after its launch delay. It triggers even when no character has an item that can be ranked up. Any run that ends early is simply dropped. If a tap opens nothing, it can wait forever with the game paused. Also, a player who can already pay when waiting starts sees nothing until their balance changes.

The tutorial should only start when the player can pay and something can be ranked up. It should never hang with time stopped. It should count as done only when the player reaches the upgrade button, and otherwise go back to waiting.

Today the step subscribes to CrystalChangeEvent in wait. On each change, onCrytalChanged checks whether the stored mPrice can be paid. If so, it removes the listener, calls trigger and clears mIsWaiting. trigger only queues the step with mLaunchDelay. So the one moment the price is checked is the crystal change itself, and iEProcess later runs with whatever balance the player has by then. If the player spends crystals during the delay, the guide still pauses the game and leads them to an upgrade button they cannot afford.

The handler also ignores whether anything can be ranked up. iEProcess looks up characterTarget only after pausing time and focusing the characters button. When that lookup returns null, the run falls through to the end uncompleted. By that point the listener is already gone and mIsWaiting is false, so nothing brings the step back until the manager calls wait again. The same thing happens, less visibly, when getSlotHasItemCanRankUp returns null. In that case the present code still calls setCompleted(true), even though the player was never shown an upgrade button.

A third weakness is the waits that depend on the game reacting to a tap. After the card tap, the loop waits until currentCard shows the target character's data. After the slot tap, it waits until the item board is active, then keeps asking for tab 1 until the board reports it. None of these loops has an exit. If checkTap accepted a tap that did not open the card or the board, the coroutine spins forever with Time.timeScale at 0. That leaves the game frozen behind the tutorial scene.

The last gap is in wait. A player who already has the crystals when wait is called only gets the guide after their balance changes again, for better or worse.

I want one readiness test used everywhere. It is true when the stored price is payable and the equip character scene reports a character with a rank-up item. The crystal handler uses it, so the step only queues when there is a destination. iEProcess uses it again as its very first action, before Time.timeScale is set to 0. That closes the window between queueing and running. Calling getCharacterHasItemCanRankUp from the handler is not new territory, since iEProcess already calls it before the characters panel is opened. Running it on each crystal change should probably be cheap enough, but that still has to be checked on a large roster.

Next, I pull the closing lines of iEProcess into one finish method. Those lines restore the time scale, hide the scene and call deactivate. finish then decides whether to re-arm: when mCompleted is still false after deactivate, it starts waiting again. Every way out of the coroutine goes through finish. That covers the early readiness failure, the null-target fall-through, the timeouts and the normal end, so the game cannot stay paused on any of them. Skipping still goes through deactivate alone, as the comment on deactivate describes, so a skipped step does not come back. I considered putting the re-arm into deactivate itself and rejected it for exactly that reason.

setCompleted(true) moves inside the itemSlot branch, after the final tap on the upgrade button. A run counts only when it got there. The null-slot case now re-arms instead of completing. A caller will notice this: the step can come back later instead of being marked done. If getSlotHasItemCanRankUp and getCharacterHasItemCanRankUp ever disagree for the same state, the step would reappear on each later crystal change. I expect them to agree, but a test should pin that down.

For the tap-driven loops, I add a timeout in real seconds, measured with Time.realtimeSinceStartup, because game time is stopped. When the deadline passes, the coroutine calls finish and ends with yield break. deactivate already unlocks the scroll view and releases the item board. That holds even when the timeout hits after takeControl, so nothing stays locked. The loops that wait on checkTap keep no limit. They wait for the player, and the player is allowed to take their time.

wait becomes a thin call into a private helper that subscribes at most once and refuses once the step is completed. The refusal matters because re-arming must never revive a finished step. It also means a completed step no longer keeps a listener that trigger would ignore anyway. The helper takes a flag saying whether to test readiness immediately. wait passes true, which closes the "already has the crystals" gap. The re-arm from finish passes false. Without that, a run that aborts while the balance and target still look fine would queue itself again at once, in a tight loop. With false it waits for the next real crystal change. The immediate check in wait assumes the menu scene is set up whenever the manager calls wait. That is probably so, since setPriceToWait and wait are driven by the manager after construction, but it still has to be checked.

The handler keeps its `this == null` check and delegates to a shared check routine. That routine also returns early when not waiting, which makes the immediate call from the helper and the event path behave identically. The order of remove, trigger and clearing mIsWaiting stays as it is. setPriceToWait keeps ignoring new prices while waiting. stop is untouched and still removes the listener only when mIsWaiting says one was added.

An example with a price of 500. Suppose the player has 300 crystals and earns 250, reaching 550. Today the handler triggers, and if they spend 200 during the launch delay, iEProcess still pauses the game and guides them at 350 crystals. With the new code the handler triggers the same way. iEProcess then finds the price unpayable, finishes without ever pausing, and is waiting again, so the next change that brings the balance back to 500 or more queues it anew.

A second example. wait is called while the player holds 800 crystals, the price is 500, and one character has an upgradable item. Today nothing happens until some crystal event fires. With the new code the step queues right away. If instead nobody has a rank-up item, the old handler would queue on the first qualifying change and the run would end uncompleted and forgotten. The new one stays subscribed and quiet until a target exists.

Tests should cover several cases. A run that ends early must leave mIsWaiting true and the listener registered. A completed run must leave neither. Spending crystals during the delay must produce no pause at all. A forced timeout on the item board must restore Time.timeScale to 1 and release the board. Calling wait on a completed step must not subscribe. Finally, wait with a payable balance and an available target must queue immediately.

@@ -27,6 +27,11 @@
         /// freezes mPrice.
         /// </summary>
         private bool mIsWaiting = false;
+        /// <summary>
+        /// Real seconds the step waits for the game to react to a tap (card shown, item board
+        /// opened, tab switched) before giving up and going back to waiting.
+        /// </summary>
+        private const float STATE_TIMEOUT = 3f;
 
         public TutRankUpItem(int pId, TutorialManager pTutorialManager)
             : base(pId, pTutorialManager)
@@ -49,6 +54,15 @@
 
         protected override IEnumerator iEProcess()
         {
+            // The step can run some time after it was queued. If the crystals were spent in the
+            // meantime or nothing can be ranked up any more, it ends uncompleted before the game is
+            // paused, and finish puts it back to waiting.
+            if (!isReady())
+            {
+                finish();
+                yield break;
+            }
+
             Time.timeScale = 0;
             mTutorialScene.setSceneVisible(true).hideAll();
             mTutorialScene.setTutArrowVisible(false);
@@ -69,7 +83,7 @@
             CharacterCard characterTarget = charactersPanel.getCharacterHasItemCanRankUp();
 
             // With no character that has a rank-up item, the step goes straight to the end without
-            // being marked completed.
+            // being marked completed, and finish puts it back to waiting.
             if (characterTarget != null)
             {
                 charactersPanel.equipCharacterView.setTargetId(characterTarget.getData().getId());
@@ -97,9 +111,16 @@
                 var currentCard = mMenuScene.equipCharacterScene.getCurrentCharacterView();
 
                 // currentCard is fetched once; this waits until that view shows the target
-                // character's data.
+                // character's data, giving up after STATE_TIMEOUT real seconds so a tap that
+                // opened nothing cannot leave the game paused.
+                float deadline = Time.realtimeSinceStartup + STATE_TIMEOUT;
                 while (currentCard.getData() != characterTarget.getData())
                 {
+                    if (Time.realtimeSinceStartup > deadline)
+                    {
+                        finish();
+                        yield break;
+                    }
                     yield return null;
                 }
 
@@ -119,16 +140,31 @@
 
                     var itemInfoBoard = itemSlot.itemInfoBoard;
 
+                    // A tap that missed the slot never opens the board; the wait is bounded like
+                    // the one above.
+                    deadline = Time.realtimeSinceStartup + STATE_TIMEOUT;
                     while (!itemInfoBoard.gameObject.activeSelf)
                     {
+                        if (Time.realtimeSinceStartup > deadline)
+                        {
+                            finish();
+                            yield break;
+                        }
                         yield return null;
                     }
 
                     itemInfoBoard.takeControl();
 
-                    // Keeps requesting tab 1 each frame until the board reports it as current.
+                    // Keeps requesting tab 1 each frame until the board reports it as current or
+                    // the timeout passes; deactivate releases the board taken above.
+                    deadline = Time.realtimeSinceStartup + STATE_TIMEOUT;
                     while (itemInfoBoard.getCurrentTab() != 1)
                     {
+                        if (Time.realtimeSinceStartup > deadline)
+                        {
+                            finish();
+                            yield break;
+                        }
                         itemInfoBoard.setCurrentTab(1);
                         yield return null;
                     }
@@ -148,15 +184,33 @@
                     }
 
                     yield return null;
+
+                    // Only a run that reached the upgrade button counts as completed.
+                    setCompleted(true);
                 }
 
                 charactersPanel.equipCharacterView.lockScrollView(false);
-                setCompleted(true);
-            }
-
+            }
+
+            finish();
+        }
+
+        /// <summary>
+        /// Common end of every run: restores the time scale, hides the tutorial scene and
+        /// deactivates. A run that did not reach the upgrade button is not counted; the step goes
+        /// back to waiting for a later crystal change instead of being dropped. Skipping goes
+        /// through deactivate alone and does not re-arm.
+        /// </summary>
+        private void finish()
+        {
             Time.timeScale = 1;
             mTutorialScene.setSceneVisible(false);
             deactivate();
+
+            if (!mCompleted)
+            {
+                startWaiting(false);
+            }
         }
 
         /// <summary>
@@ -171,13 +225,29 @@
 
         public override void wait()
         {
-            if (mIsWaiting)
+            startWaiting(true);
+        }
+
+        /// <summary>
+        /// Subscribes to crystal changes once, and never for a completed step. With pCheckNow the
+        /// current balance is checked right away, so a player who can already pay does not have
+        /// to earn or spend crystals first; the re-arm after an unfinished run skips that check so
+        /// it cannot requeue itself at once.
+        /// </summary>
+        private void startWaiting(bool pCheckNow)
+        {
+            if (mIsWaiting || mCompleted)
             {
                 return;
             }
 
             mIsWaiting = true;
             RGame.addListener<CrystalChangeEvent>(onCrytalChanged);
+
+            if (pCheckNow)
+            {
+                checkReady();
+            }
         }
         /// <summary>
         /// Ignored while waiting, so the price in use cannot change under an active subscription.
@@ -198,14 +268,33 @@
                 return;
             }
 
-            // Re-checks the stored price on every crystal change; the listener is removed before
-            // trigger so it fires once per wait.
-            if (GameData.getInstance().getCurrencyGroup().canPayCrystal(BigNumberAlpha.Create(mPrice)))
-            {
-                RGame.removeListener<CrystalChangeEvent>(onCrytalChanged);
-                trigger();
-                mIsWaiting = false;
-            }
+            checkReady();
+        }
+
+        /// <summary>
+        /// Queues the step when it is waiting and ready. Re-checked on every crystal change; the
+        /// listener is removed before trigger so it fires once per wait.
+        /// </summary>
+        private void checkReady()
+        {
+            if (!mIsWaiting || !isReady())
+            {
+                return;
+            }
+
+            RGame.removeListener<CrystalChangeEvent>(onCrytalChanged);
+            trigger();
+            mIsWaiting = false;
+        }
+
+        /// <summary>
+        /// True when the stored price can be paid and some character has an item that can be
+        /// ranked up, so the guide has somewhere to lead.
+        /// </summary>
+        private bool isReady()
+        {
+            return GameData.getInstance().getCurrencyGroup().canPayCrystal(BigNumberAlpha.Create(mPrice))
+                && mMenuScene.equipCharacterScene.getCharacterHasItemCanRankUp() != null;
         }
 
         public override void stop()
